Assigning a new image to SwatMapLegendViewModel or SwatMapViewModel leaves the old one in the section's registered images, so whatever works through that collection keeps serving the discarded image and misses the new one. The registered images should always match the two properties, including when one is cleared.

Both setters store the value in their backing field and raise the property change, and nothing more. The comment on the legend field admits the consequence: the image is registered once in the constructor, and replacing it through the setter does not update the registered collection. After an assignment the view binds to one image while YieldPotentialProgramEditorImages still holds another. Code that walks the collection, probably the tabbed view refresh and perhaps base class cleanup, then reaches the wrong object.

Take a collection holding A for the legend and B for the map. Assigning C to SwatMapLegendViewModel today leaves A, B, although the property returns C. With the new lines it becomes C, B. I keep the position because the order of the images may matter to whoever lists them, so simply adding the new image at the end is not good enough. Making the setters private would also close the gap, but the properties are publicly settable and I do not want to take that away. The main editor calls SetCropPlanting on this section, and that call keeps its form.

Null needs care. The setters accept it today, and putting a null entry into the collection would trip any loop that touches each image. So clearing a property only takes its image out: A, B becomes just B. Assigning D to the legend afterwards finds no entry for the old value and appends, giving B, D. The original position is lost in that case, which I accept, since remembering slots would be more machinery than this deserves. The swap has to happen before the field is overwritten, because the old value is what locates the entry. Assigning the same image again puts it back at the same index.

I limit this to registration: the replacement is not handed a planting or a tabbed view at assignment, so it probably gets those on the next load and refresh. The collection's type is declared elsewhere; it is probably an ordinary list or observable collection with IndexOf, RemoveAt and Insert, which still has to be checked. It is also worth checking whether the base class disposes registered images, since a replaced one would then be its caller's responsibility. Tests should pin replacement of each image in place, clearing to null, and assignment after clearing, and that the property change is still raised each time.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Created and registered once in the constructor. Replacing it through the property setter
-    /// does not update the registered collection.
+    /// also replaces it in the registered collection.
     /// </summary>
     private YieldPotentialProgramEditorImage_ViewModel _swatMapLegendViewModel;
 
@@ -57,6 +57,7 @@
         }
         set
         {
+            ReplaceRegisteredImage(_swatMapLegendViewModel, value);
             _swatMapLegendViewModel = value;
             RaisePropertyChanged("SwatMapLegendViewModel");
         }
@@ -70,8 +71,27 @@
         }
         set
         {
+            ReplaceRegisteredImage(_swatMapViewModel, value);
             _swatMapViewModel = value;
             RaisePropertyChanged("SwatMapViewModel");
+        }
+    }
+
+    /// <summary>
+    /// Puts the replacement where the current image is registered, or at the end if the current
+    /// image is not registered. A null replacement only removes the current image.
+    /// </summary>
+    private void ReplaceRegisteredImage(YieldPotentialProgramEditorImage_ViewModel current, YieldPotentialProgramEditorImage_ViewModel replacement)
+    {
+        int index = YieldPotentialProgramEditorImages.IndexOf(current);
+        if (index >= 0)
+        {
+            YieldPotentialProgramEditorImages.RemoveAt(index);
+        }
+
+        if (replacement != null)
+        {
+            YieldPotentialProgramEditorImages.Insert(index >= 0 ? index : YieldPotentialProgramEditorImages.Count, replacement);
         }
     }
 
